Building the header emblem's textures is slower than it needs to be. The wheel's four pieces (fill, middle band, far band and outline) cover the same box and trace the same outline, yet each one measures the distance to that outline again for every pixel. Each feather does the same three times over, for its fill, its tinted tip and its outline. This all runs on the main thread when the plugin starts, so it delays start-up for nothing. The distance should be measured once per pixel for each shape. The resulting textures must stay exactly as they are today.

Prepare builds every piece of the emblem by calling Paint once per piece. Paint works out the pixel grid for a box, then calls the coverage function at the centre of every pixel. The wheel is four such calls over the same box, tip, and each coverage lambda starts with CogEdge(cog, x, y). The only differences are what happens to that distance afterwards. The fill uses it as it is, the two bands multiply it by MidShare or EndShare of CogRun, and the rim takes Mathf.Abs of it minus 0.565. The feathers repeat the pattern: Plume, PlumeTip and PlumeRim each paint the same box and each starts from Edge(quill, x, y).

The distance is the expensive part of every sample. CogEdge measures against the whole eight-tooth outline and then cuts out the hole. Edge, going by how it is used here, measures against every side of the quill's curved outline. The follow-up work is cheap by comparison: a clamp, a multiply, one CogRun sum, or an absolute value. So the wheel does its costly measurement four times per pixel where once would give the same number, and each feather does it three times. Roughly three quarters of the wheel's distance work and two thirds of the feathers' is wasted.

Here are the sizes. The wheel's box is Around(Hub, Hub, 12.65f). That is twice 12.65 plus the spare room Around adds on each side, so probably a little over 28 units, or about 85 pixels each way at three pixels per unit. That comes to about 7,200 samples. Today the outline is measured about 28,900 times across the four textures; afterwards it is measured about 7,200 times. The first feather's box is len plus twice Spare wide and 1.51 w plus twice Spare high, with len 30 and w 8, which gives a few thousand pixels. Today it measures that quill three times per pixel; afterwards once. This runs once, at start-up, on the main thread, before the panel can show anything, so the saving is time the user actually waits.

My fix is a second painting routine for pieces that share a box and an outline. It takes the box, one function giving the signed distance, and a list of layers. Each layer turns that distance, plus the sample point, into coverage. The routine samples the distance once into a float array covering the grid. Then, for each layer in turn, it fills the colour buffer from that array and bakes a texture. It returns one Part per layer, in the order the layers were given. Prepare then assigns wheel, wheelMid, wheelEnd and wheelRim from the four results, and Plume, PlumeTip and PlumeRim from the three results of each feather.

The layer needs the point as well as the distance, because two layers depend on position. The bands call CogRun(x, y), and the feather tip multiplies by Mathf.Clamp01(x / len). So the layer delegate takes the signed distance and both coordinates. The existing Coverage delegate only takes (x, y), so I add a third delegate next to Colouring and Coverage rather than bend one of those.

I considered an alternative the code invites: keep Paint as it is and have the lambdas read from a precomputed field. That fails because Paint hands lambdas coordinates, not pixel indices. Turning u and v back into an index means inverting the sampling formula inside every lambda, which is fragile and hides the grid layout in four places. Another option is a memo on the last (x, y) seen by CogEdge. That would not help either, because Paint visits every pixel of one texture before starting the next, so the same point never comes round twice in a row. The distance has to be computed inside a grid walk that knows about all the layers, which means the walk itself must change.

To share code without duplicating it, I split Paint into small pieces that both routines use. Grid gives the pixel size of a box: three pixels per unit, at least four each way, with the disc's 60-unit box giving 180 by 180 as the comment says. Row and Column give the sample coordinate of a pixel's centre, and the comment about texture rows counting up from the bottom moves with them. Bake creates the texture with HideAndDontSave, clamp wrapping and the trilinear filter, sets the pixels, applies with mipmaps while dropping the CPU copy, and returns the Part. Paint itself keeps its signature and behaviour. The disc, the arc, the gloss and the star still go through it unchanged, because each of them is a single piece with nothing to share.

The output must be bit for bit the same. Row and Column evaluate exactly the expressions Paint uses today: box.y + (h - y - 0.5f) / h * box.height and box.x + (x + 0.5f) / w * box.width. The distance each layer receives is therefore the very float the old lambda computed, and Cover(d) equals the old Cover(CogEdge(cog, x, y)). The new layers write new Color(1f, 1f, 1f, alpha), which is what the old path produced when it started from Color.white and set c.a. The alpha is still clamped with Mathf.Clamp01. The grid size, format, mip chain and filter all stay the same because they come from the same Grid and Bake helpers.

Memory also improves a little. Today every Paint call allocates its own Color array. The layered routine allocates one float array and one Color array per shape, and reuses that Color buffer for every layer. This is safe because SetPixels copies the colours into the texture before the buffer is refilled. I note this in a comment so nobody later "optimises" Bake to keep a reference to the array.

The order in which textures are created changes slightly: the texture is now created after its pixels are ready rather than before. Nothing depends on that ordering. Failure behaviour is the same. If anything throws midway, Prepare's catch still sets failed and logs the same warning. Some parts may already have been made, as the existing comment there says, and nothing new leaks that could not leak before.

Nothing changes for callers. Prepare, Clock, Replay and Show keep their signatures. The host still passes Crest.Prepare to its start-up step, and the window still calls Clock, Replay and Show with a rectangle and the clock. Lay and everything drawn per frame read the same Part fields as before, filled with identical textures. The intro looks exactly as it does now.

On edge cases: a box small enough to hit the four-pixel minimum goes through Grid in both routines, so it behaves the same. A layer list of any length works, although only three and four are used. The closures over len and quill are declared inside the feather loop, so each feather's layers capture that feather's own values, as the old lambdas did. The cog array is captured once for the distance function and no longer four times.

A test should pin down equivalence. For the wheel and each feather, it should build the textures the old way and the new way in an editor context, where a readable copy can be kept, and compare every pixel's alpha exactly. The rim layer deserves particular attention, since it works from the absolute distance rather than the clamped coverage. The test should also check that the returned array has one Part per layer in the given order. The band and outline pieces are easy to mix up, and since they are drawn tinted A, B, C and then white, a swap would be visible but easy to miss in a quick look.

I also update the comments that describe the work. The wheel and feather blocks in Prepare get a line saying their pieces share one distance per pixel. The new routine's summary explains why the distance is sampled once and the colour buffer reused, so a future shape with several pieces over one outline knows which routine to use.

@@ -91,6 +91,12 @@
         private delegate float Coverage(float x, float y);
 
         /// <summary>
+        /// One piece's coverage, given the shape's signed distance already worked out at the
+        /// sample point and the point itself.
+        /// </summary>
+        private delegate float Layer(float signed, float x, float y);
+
+        /// <summary>
         /// Builds the textures, once. A failure is logged and leaves the plain
         /// badge in use.
         /// </summary>
@@ -118,15 +124,17 @@
                 // bands and its outline.
                 float[] cog = Cog();
                 Rect tip = Around(Hub, Hub, 12.65f);
-                wheel = Paint(tip, false,
-                    (x, y) => Cover(CogEdge(cog, x, y)), null);
-
-                wheelMid = Paint(tip, false,
-                    (x, y) => Cover(CogEdge(cog, x, y)) * MidShare(CogRun(x, y)), null);
-                wheelEnd = Paint(tip, false,
-                    (x, y) => Cover(CogEdge(cog, x, y)) * EndShare(CogRun(x, y)), null);
-                wheelRim = Paint(tip, false,
-                    (x, y) => Cover(Mathf.Abs(CogEdge(cog, x, y)) - 0.565f), null);
+                // All four share one box and one outline, so the distance to it is measured once
+                // per pixel and each piece only turns it into its own coverage.
+                Part[] cogs = PaintLayers(tip, (x, y) => CogEdge(cog, x, y),
+                    (d, x, y) => Cover(d),
+                    (d, x, y) => Cover(d) * MidShare(CogRun(x, y)),
+                    (d, x, y) => Cover(d) * EndShare(CogRun(x, y)),
+                    (d, x, y) => Cover(Mathf.Abs(d) - 0.565f));
+                wheel = cogs[0];
+                wheelMid = cogs[1];
+                wheelEnd = cogs[2];
+                wheelRim = cogs[3];
 
                 // The feathers, laid out from their root at the origin.
                 for (int i = 0; i < 3; i++)
@@ -137,11 +145,14 @@
                     // takes 0.83 w and 0.68 w, plus Spare.
                     Rect box = new Rect(-Spare, -0.83f * w - Spare,
                         len + 2f * Spare, 1.51f * w + 2f * Spare);
-                    Plume[i] = Paint(box, false, (x, y) => Cover(Edge(quill, x, y)), null);
-                    PlumeTip[i] = Paint(box, false,
-                        (x, y) => Cover(Edge(quill, x, y)) * Mathf.Clamp01(x / len), null);
-                    PlumeRim[i] = Paint(box, false,
-                        (x, y) => Cover(Mathf.Abs(Edge(quill, x, y)) - 0.5f), null);
+                    // The feather, its tip and its outline come from one distance per pixel.
+                    Part[] quills = PaintLayers(box, (x, y) => Edge(quill, x, y),
+                        (d, x, y) => Cover(d),
+                        (d, x, y) => Cover(d) * Mathf.Clamp01(x / len),
+                        (d, x, y) => Cover(Mathf.Abs(d) - 0.5f));
+                    Plume[i] = quills[0];
+                    PlumeTip[i] = quills[1];
+                    PlumeRim[i] = quills[2];
                 }
 
                 // The gloss, and the star.
@@ -434,30 +445,87 @@
         /// </summary>
         private static Part Paint(Rect box, bool coloured, Coverage cover, Colouring colour)
         {
-            // Three pixels per unit, at least 4 each way: the disc's 60-unit box gives 180 by 180
-            // pixels.
-            int w = Mathf.Max(4, Mathf.CeilToInt(box.width * 3f)), h = Mathf.Max(4, Mathf.CeilToInt(box.height * 3f));
-            // HideAndDontSave keeps Resources.UnloadUnusedAssets from freeing the textures while
-            // these fields still hold them.
-            var back = new UnityEngine.Texture2D(w, h, TextureFormat.RGBA32, true)
-            {
-                wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear,
-                hideFlags = HideFlags.HideAndDontSave
-            };
+            Grid(box, out int w, out int h);
             var pixels = new Color[w * h];
             for (int y = 0; y < h; y++)
             {
-                // Texture rows count up from the bottom, so row 0 samples the bottom of the box;
-                // both axes sample pixel centres.
-                float v = box.y + (h - y - 0.5f) / h * box.height;
+                float v = Row(box, h, y);
                 for (int x = 0; x < w; x++)
                 {
-                    float u = box.x + (x + 0.5f) / w * box.width;
+                    float u = Column(box, w, x);
                     Color c = coloured && colour != null ? colour(u, v) : Color.white;
                     c.a = Mathf.Clamp01(cover(u, v));
                     pixels[y * w + x] = c;
                 }
             }
+            return Bake(box, w, h, pixels);
+        }
+
+        /// <summary>
+        /// Renders several white pieces over the same box from one shape: the signed distance
+        /// is sampled once per pixel and each layer turns it into that piece's coverage. The
+        /// parts come back in the order of the layers.
+        /// </summary>
+        private static Part[] PaintLayers(Rect box, Coverage distance, params Layer[] layers)
+        {
+            Grid(box, out int w, out int h);
+            // The distance is the costly part of every sample, so it is worked out once here and
+            // shared by every layer instead of once per piece.
+            var field = new float[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                float v = Row(box, h, y);
+                for (int x = 0; x < w; x++) field[y * w + x] = distance(Column(box, w, x), v);
+            }
+
+            var parts = new Part[layers.Length];
+            // SetPixels copies the colours into the texture, so one buffer serves every layer in
+            // turn.
+            var pixels = new Color[w * h];
+            for (int l = 0; l < layers.Length; l++)
+            {
+                Layer layer = layers[l];
+                for (int y = 0; y < h; y++)
+                {
+                    float v = Row(box, h, y);
+                    for (int x = 0; x < w; x++)
+                    {
+                        int i = y * w + x;
+                        pixels[i] = new Color(1f, 1f, 1f, Mathf.Clamp01(layer(field[i], Column(box, w, x), v)));
+                    }
+                }
+                parts[l] = Bake(box, w, h, pixels);
+            }
+            return parts;
+        }
+
+        /// <summary>The pixel size of the texture for a box.</summary>
+        private static void Grid(Rect box, out int w, out int h)
+        {
+            // Three pixels per unit, at least 4 each way: the disc's 60-unit box gives 180 by 180
+            // pixels.
+            w = Mathf.Max(4, Mathf.CeilToInt(box.width * 3f));
+            h = Mathf.Max(4, Mathf.CeilToInt(box.height * 3f));
+        }
+
+        /// <summary>
+        /// Where a texture row samples the box. Texture rows count up from the bottom, so row 0
+        /// samples the bottom of the box; both axes sample pixel centres.
+        /// </summary>
+        private static float Row(Rect box, int h, int y) => box.y + (h - y - 0.5f) / h * box.height;
+
+        private static float Column(Rect box, int w, int x) => box.x + (x + 0.5f) / w * box.width;
+
+        /// <summary>Turns finished pixels into a texture for the box.</summary>
+        private static Part Bake(Rect box, int w, int h, Color[] pixels)
+        {
+            // HideAndDontSave keeps Resources.UnloadUnusedAssets from freeing the textures while
+            // these fields still hold them.
+            var back = new UnityEngine.Texture2D(w, h, TextureFormat.RGBA32, true)
+            {
+                wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear,
+                hideFlags = HideFlags.HideAndDontSave
+            };
             back.SetPixels(pixels);
             // Builds the mipmaps the trilinear filter needs and drops the CPU copy, so the pixels
             // can no longer be read or written.
